Exporting a list to Excel crashes when any row has fewer subitems than the list has columns, for example a reading whose trailing columns were never filled in. Such a row should export with blank cells in the missing columns, and the rest of the export should go through.

The data loop walks every column index `i` and, unless the column is hidden, reads `item.SubItems[i].Text`. A ListView does not require an item to have a subitem for every column. A row that only got its first two subitems still shows, with the trailing columns drawn empty. When the export reaches such a row, the indexer throws an ArgumentOutOfRangeException and the export stops there. The comment even states the assumption: every item needs a subitem at each exported column's index. The one caller passes a live readings list and the user's VIN, and a list like that can easily hold partly filled rows, so this is a real way for the export to fail.

Hiding the problem with a try/catch around the cell would be the wrong fix. So would skipping the cell. Leaving the cell out would shift every later value one column left, under the wrong header, and the header loop and data loop are written to avoid exactly that misalignment. The better fix matches what the ListView itself shows. A missing subitem is an empty cell, so I write an empty string cell for any index at or past `item.SubItems.Count`. Alignment with the headers stays the same, and the hidden-column test stays as it is.

Take columns Name, Value and Unit, all visible, and an item whose SubItems are "RPM" and "800", so Count is 2. Today the loop writes "RPM" and "800", then throws at i = 2. With the change, the row becomes "RPM", "800", "" and the export goes on to the spacer row and the VIN row. A fully populated item, such as "RPM", "800", "rpm", gives exactly the same cells as before.

The edge cases come from how a hidden column at a missing index interacts with this. It is still skipped before any subitem is read, so it neither throws nor gets a cell. An item with only its main text still exports that text in the first column. The comment above the read is now false and needs rewording to describe the empty-cell behaviour. A test should export a list with one short item and check two things: the call does not throw, and that row has the same number of cells as the header row, with empty values at the end.

@@ -63,9 +63,10 @@
                         if (!includeHidden && listView.Columns[i].Width <= 0)
                             continue;
 
-                        // Subitems are read by column position, so every item needs a subitem at
-                        // each exported column's index.
-                        string subItem = item.SubItems[i].Text;
+                        // Subitems are read by column position. An item with fewer subitems than
+                        // columns gets an empty cell for each missing one, matching what the list
+                        // shows, so later cells stay under their headers.
+                        string subItem = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
                         Cell cell = new Cell();
                         cell.DataType = CellValues.String;
                         cell.CellValue = new CellValue(subItem);
